RefundBatches takes allowContinueOnFailure, but one failed coupon batch still ends the run when that argument is true. The batches after it are never attempted, yet CanContinue comes back true, so a ticket can move on with coupons that nobody tried to refund. When continuing is allowed, every active batch should get its refund attempt and the result should report every batch that failed, not only one. FailedBatchUid must keep naming the first failure. When continuing is not allowed, the run must still stop at the first failure with CanContinue false.

RefundBatches walks the uids from GetActiveBatchUids and calls refundBatch for each. A true answer puts the uid in SuccessfulBatchUids and moves on. A false answer stores the uid in FailedBatchUid, copies allowContinueOnFailure into CanContinue and breaks. The break is unconditional, so the argument only affects what is reported afterwards and has no say in whether the remaining batches are tried. That is the cause of the problem.

The comment above the loop admits this behaviour, so it is not an accident of control flow. I still think it is wrong. CanContinue true tells the caller that it may go ahead, and a caller that goes ahead probably lets go of the ticket. Any batch behind the failed one then stays unrefunded without a single attempt, and nothing in the result says so. One bad batch should not cost the customer the others when the caller has explicitly accepted failures.

Take batches 5, 7 and 9, with 7 failing and continuing allowed. At present refundBatch is called for 5 and 7 only, and the result holds SuccessfulBatchUids [5], FailedBatchUid 7 and CanContinue true. Batch 9 appears nowhere. With the loop carrying on, refundBatch is also called for 9, SuccessfulBatchUids becomes [5, 9], FailedBatchUid is still 7 and CanContinue is still true.

Once the loop can pass a failure, it can meet a second one, and FailedBatchUid has room for a single value. If 7 and 9 both fail, plain assignment would leave 9 there and lose 7. So the result needs a list, FailedBatchUids, filled in the order of the attempts: [7, 9] in this case. I make it an initialised List<long>, matching SuccessfulBatchUids, so that a run without failures gives an empty list and never null.

FailedBatchUid stays, with its type and its meaning. Today it is always the first failure because the run ends there, so I only set it while it is still null. Code that checks it for a value, or shows it in a message, gets the same uid as before. Turning it into a list, or letting it hold the last failure, would silently change what existing readers see, and the gain would be nothing that the separate list does not already give.

The strict mode needs care, since it must not move at all. With the same three batches and continuing not allowed, the present result is SuccessfulBatchUids [5], FailedBatchUid 7 and CanContinue false, with 9 never attempted. The new branch records the failure, sees that continuing is not allowed, sets CanContinue to false and breaks, which gives the same values plus FailedBatchUids [7]. CanContinue starts true and is only ever lowered on that path, so the permissive mode no longer has to write it.

One alternative is to leave the loop alone and have the caller run RefundBatches again after a failure. That does not work well: the failed batch is probably still on the ticket, so a second run would meet it again and stop at the same place. Another is to return the uids that were never attempted and leave them to the caller. That pushes the loop outwards and leaves allowContinueOnFailure as misleading as it is now. Honouring the argument inside the loop is the smaller and clearer step.

An exception thrown by refundBatch still leaves the method, in both modes. I do not treat it as a failed refund, because false is the callback's way of reporting failure, and an exception may mean that the outcome is unknown. Carrying on with further refunds after that would be a guess. A caller that passes true should also expect more callback calls than before, which matters if the callback talks to the user on each failure; that is worth checking where it is supplied. The wording at the top of the file and above the loop describes a single failure and an early stop, so it has to change as well, and the method deserves a summary of the two modes.

Tests should pin the uids passed to the callback as well as the result. The useful cases are 5, 7, 9 with 7 failing in each mode, 7 and 9 both failing with continuing allowed, where FailedBatchUid must be 7, and a run where everything succeeds, which leaves FailedBatchUid null and FailedBatchUids empty.

@@ -1,7 +1,8 @@
 /*
  * Lists the distinct coupon batch uids on a ticket, selects the items sharing a chosen item's
  * batch, and refunds batches one at a time through a caller-supplied callback, reporting which
- * succeeded and which one failed.
+ * succeeded and which failed. The caller decides whether a failure ends the run or the remaining
+ * batches are still attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
         /// Starts true and drops only when a refund fails and continuing on failure is not allowed.
         /// </summary>
         public bool CanContinue { get; set; }
+        /// <summary>
+        /// The first batch whose refund failed, or null when none failed.
+        /// </summary>
         public long? FailedBatchUid { get; set; }
+        /// <summary>
+        /// Every batch whose refund failed, in the order attempted. Holds at most one uid when
+        /// continuing on failure is not allowed.
+        /// </summary>
+        public List<long> FailedBatchUids { get; set; } = new List<long>();
         public List<long> SuccessfulBatchUids { get; set; } = new List<long>();
     }
 
@@ -40,6 +49,15 @@
             return CouponShoppingcartItemPolicy.GetBatchItems(ticket, CouponShoppingcartItemPolicy.GetBatchUid(selectedItem));
         }
 
+        /// <summary>
+        /// Refunds the active batches of the ticket one at a time.
+        /// </summary>
+        /// <param name="ticket">The ticket whose coupon batches are refunded.</param>
+        /// <param name="refundBatch">Refunds one batch and returns false when that fails.</param>
+        /// <param name="allowContinueOnFailure">
+        /// True to attempt the remaining batches after a failure and leave CanContinue true;
+        /// false to stop at the first failure and set CanContinue to false.
+        /// </param>
         public static CouponShoppingcartExitResult RefundBatches(
             V_Ticket ticket,
             Func<long, bool> refundBatch,
@@ -48,9 +66,9 @@
             if (refundBatch == null) throw new ArgumentNullException("refundBatch");
             var result = new CouponShoppingcartExitResult { CanContinue = true };
 
-            // Stops at the first failed refund, so later batches are never attempted even when
-            // continuing is allowed; for example batches 5, 7, 9 with 7 failing give
-            // SuccessfulBatchUids [5] and FailedBatchUid 7.
+            // A failed refund ends the run only when continuing is not allowed. For example
+            // batches 5, 7, 9 with 7 failing give SuccessfulBatchUids [5, 9] when continuing is
+            // allowed and [5] when it is not; FailedBatchUid is 7 either way.
             foreach (var batchUid in GetActiveBatchUids(ticket))
             {
                 if (refundBatch(batchUid))
@@ -59,8 +77,12 @@
                     continue;
                 }
 
-                result.FailedBatchUid = batchUid;
-                result.CanContinue = allowContinueOnFailure;
+                // Later failures must not overwrite the first one.
+                if (result.FailedBatchUid == null) result.FailedBatchUid = batchUid;
+                result.FailedBatchUids.Add(batchUid);
+                if (allowContinueOnFailure) continue;
+
+                result.CanContinue = false;
                 break;
             }
 
